The game tests leave several behaviours of a round unchecked. Turning is only tried once each way, so a half or full turn, or a turn that drifts the piece, would pass. Only one dropped piece is ever placed, so stacking a second and judging a third against both rows is untested. Pausing is not shown to hold back the score, a drop or a turn. Balls are fired only at the starting layout, never at a dropped piece. Returning to the menu after scoring is not shown to reset the score and knight. A lower score is not shown to persist into a new scene. These cases need coverage.

The suite drives the game controller one 0.05 s frame at a time and reads back what the player would see: where the current piece sits, which of its three cells show red, the score texts, which pool balls are in flight, and the saved best score. Each case starts from a deleted prefs file and a freshly built scene, and `Play` trims the piece list to the straight piece so shapes and colours are predictable. That makes it cheap to pin down more of a round's behaviour, and several parts of a round are only touched at one point today.

The rotation check in `KeysMoveOneUnitWithinTheBoardAndTurnAQuarter` presses right once and left once. From (13, 13), `_Blocks[3]` goes from (15, 13) to (13, 11) and back. A controller that turned by the wrong amount on a second press, or that undid rather than added rotation, or that nudged the piece's own position while turning, would still pass. I want the full cycle. Two right turns should take the cell's offset of (2, 0) to (-2, 0), so the cell lands at (11, 13). A third takes it to (0, 2), giving (13, 15). A fourth brings it back to (15, 13). After all that, the piece itself must still be at (13, 0.1, 13). I keep the three-digit precision the existing assertions use, because repeated quarter turns accumulate float error.

Drops are tested once in `DownDropsAGreenPieceAndRefusesARedOne`. The first piece lands at height 0, turns white, and the next spawn over it shows "RRR" until W moves it to z = 1. That test never drops the second piece, so nothing shows that the overlap check works against more than one dropped piece, or that a dropped piece stays where it was put. I want a separate case. The first piece drops at (7, 0). The second moves up one row and drops at (7, 0, 1). Both are then checked in place, and the second's colliders must be enabled like the first's.

The third piece spawns at (7, 0) and should read "RRR" over the first row. One W press puts it over the second row, where it should still read "RRR". A second W press puts it on z = 2, where it should read "GGG". Only then should a drop go through, placing it at (7, 0, 2). With a single dropped piece, a check that only looked at the latest drop would behave the same as a correct one. With two stacked rows it would not, because the first reading would wrongly show green.

The pause case presses D, runs six seconds paused, and checks that x stays 7 and no ball is active. Six seconds is more than the 5 s timer, so the score is as important as the balls. A controller that still counted the timer down while paused, scoring and only skipping the launch, would slip through. I want the case to assert that `_GameScoreText` still reads "0". Keys other than D should also be refused while paused. A Down press must leave the piece at height 0.1 and not swap in a new piece. A right-arrow press must leave `_Blocks[2]` at x = 8, z = 0 rather than turning it to (7, -1). I keep a reference to the piece after those presses so the later checks look at the same object. The existing resume check, where D moves the piece to x = 8, stays as it is.

For the ball, `ABallThatHitsAPlacedBlockDestroysItAndIsIdleAgain` fires at the layout cell at (2, 0). It never fires at a piece the player dropped, which is the more common target once a round is under way. I want a case that drops the first piece at (7, 0). The next piece then spawns over it and reads "RRR". The ball is fired from (8, 0, 3) at -8 along z, the same speed and distance as the existing case, so it should first touch the middle cell on the sixth frame of a 0.5 s run.

After that run, `dropped._Blocks[2]` should be gone while `_Blocks[1]` and `_Blocks[3]` survive. Exactly one explosion clone should exist and the ball should be idle. The waiting piece should then read "RGR", green only over the gap. That last colour string is the real point: it shows that removing one cell of a dropped piece frees exactly that square for the overlap check.

I leave `Scene.PlacedCells()` out of this ball case. I would have to check how that helper counts dropped cells, and the test does not need it. Whether the dropped piece's cells are destroyed by the ball the same way layout cells are is probably the case, since both have enabled colliders once placed. The new test is exactly what would catch it if not. I also assume the path at x = 8 from z = 3 down to the piece crosses no layout cell. The spawn at (7, 0) reads green before any drop, so the layout does not sit on that piece's cells, but other rows still have to be checked when the case is first run.

`MenuRemovesEveryPieceAndStartsANewRound` shows that the menu clears pieces and rebuilds the layout. It never scores first, so nothing shows that a new round resets what the last one left behind. I want a case that zeroes `_SpawnTimer` and runs a frame, the same trick the knight case uses, to score "1". It then calls `GameOver`, checks that 1 was saved as the best score, and calls `MainMenu` and one frame. After that, the game score must read "0" again. The knight must be back on "Idle" at scale 1.5, as `PlayGame` sets it in the placement test. The game-over panel must be hidden, and the new piece must start at (7, 0.1, 0).

The ball fired by that scoring frame is still in flight during the frame that follows. It starts near a cannon, and the timer test shows such a ball is still within 3 units of its cannon after a frame or so. So it should not reach the knight before the assertions run. This probably holds but depends on how far the cannons are from the centre.

`ALowerScoreLeavesTheBestScore` checks the stored value after `GameOver` but never shows that value to a fresh scene. The knight case already checks a rebuilt scene's `_MenuScoreText` for a raised best score. The lower-score path deserves the same end-to-end check. Building the scene again and running one frame should show "5".

I considered folding these into the existing tests instead. The stacking and dropped-piece ball cases have their own setup and their own failure meaning, so separate facts with descriptive names read better and fail more clearly. The rotation, pause and best-score additions extend what those tests already claim, so they belong inside them.

No existing assertion is loosened or removed. The helper methods `Run`, `Press`, `Shoot` and `Play` are used as they stand, and nothing outside the test class is touched. The new cases rely only on members the file already reads: `_Blocks`, `_GameScoreText`, `_KnightController`, `_GameOver`, `_SpawnTimer`, `PlayerPrefs` and `Object.FindObjectsOfType`. They keep the same tab indentation and explanatory comment style. Every new number in a comment follows from the offsets and speeds already used in the file.

@@ -97,6 +97,20 @@
 		Press(KeyCode.LeftArrow);
 		Assert.Equal(15, cell.position.x, 3);
 		Assert.Equal(13, cell.position.z, 3);
+		// Two right turns swing the cell half way round, to (11, 13); a third takes it to (13, 15)
+		// and a fourth brings it home to (15, 13).
+		Press(KeyCode.RightArrow);
+		Press(KeyCode.RightArrow);
+		Assert.Equal(11, cell.position.x, 3);
+		Assert.Equal(13, cell.position.z, 3);
+		Press(KeyCode.RightArrow);
+		Assert.Equal(13, cell.position.x, 3);
+		Assert.Equal(15, cell.position.z, 3);
+		Press(KeyCode.RightArrow);
+		Assert.Equal(15, cell.position.x, 3);
+		Assert.Equal(13, cell.position.z, 3);
+		// Turning never moves the piece itself.
+		Assert.Equal(new Vector3(13, 0.1f, 13), Piece.transform.position);
 	}
 
 	[Fact]
@@ -122,6 +136,32 @@
 		Press(KeyCode.DownArrow);
 		Assert.Same(refused, Piece);
 		Assert.Equal(0.1f, refused.transform.position.y);
+	}
+
+	[Fact]
+	public void DroppedPiecesStackUpRowByRow() {
+		Play();
+		var first = Piece;
+		Press(KeyCode.DownArrow);
+		Run(0.05f);
+		// The second piece moves one row up, off the first, and drops there.
+		Press(KeyCode.W);
+		var second = Piece;
+		Press(KeyCode.DownArrow);
+		Assert.Equal(new Vector3(7, 0, 0), first.transform.position);
+		Assert.Equal(new Vector3(7, 0, 1), second.transform.position);
+		Assert.All(second._Blocks.Skip(1), t => Assert.True(t.collider.enabled));
+
+		Run(0.05f);
+		// The third piece is red over the first row and over the second, and green two rows up.
+		var third = Piece;
+		Assert.Equal("RRR", Colours);
+		Press(KeyCode.W);
+		Assert.Equal("RRR", Colours);
+		Press(KeyCode.W);
+		Assert.Equal("GGG", Colours);
+		Press(KeyCode.DownArrow);
+		Assert.Equal(new Vector3(7, 0, 2), third.transform.position);
 	}
 
 	[Fact]
@@ -153,9 +193,18 @@
 		Play();
 		gc.Pause();
 		Press(KeyCode.D);
+		Press(KeyCode.DownArrow);
+		Press(KeyCode.RightArrow);
 		Run(6);
-		Assert.Equal(7, Piece.transform.position.x);
+		// Six paused seconds outlast the 5 s timer, yet no ball flies and the score stays at 0;
+		// neither the drop nor the turn goes through.
+		var held = Piece;
+		Assert.Equal(7, held.transform.position.x);
+		Assert.Equal(0.1f, held.transform.position.y);
+		Assert.Equal(8, held._Blocks[2].position.x, 3);
+		Assert.Equal(0, held._Blocks[2].position.z, 3);
 		Assert.All(gc._Balls, b => Assert.False(b.activeSelf));
+		Assert.Equal("0", gc._GameScoreText.text);
 		gc.Pause();
 		Press(KeyCode.D);
 		Assert.Equal(8, Piece.transform.position.x);
@@ -177,6 +226,24 @@
 		Run(1.5f);
 		Assert.Equal(4, Scene.PlacedCells());
 		Assert.All(Piece._Blocks, t => Assert.True(t));
+	}
+
+	[Fact]
+	public void MenuAfterAScoredRoundStartsTheScoreAndKnightAfresh() {
+		Play();
+		gc._SpawnTimer = 0;
+		Engine.Frame();
+		Assert.Equal("1", gc._GameScoreText.text);
+		gc.GameOver();
+		Assert.Equal(1, PlayerPrefs.GetFloat("_BestScoreValue"));
+		gc.MainMenu();
+		Engine.Frame();
+		Assert.Equal("0", gc._GameScoreText.text);
+		Assert.Equal("Idle", gc._KnightController.animation.playing);
+		Assert.Equal(1.5f, gc._KnightController.transform.localScale.x);
+		Assert.False(gc._GameOver.activeSelf);
+		// The new round's first piece starts where every round's first piece does.
+		Assert.Equal(new Vector3(7, 0.1f, 0), Piece.transform.position);
 	}
 
 	[Fact]
@@ -205,6 +272,25 @@
 	}
 
 	[Fact]
+	public void ABallThatHitsADroppedPieceDestroysOnlyTheCellItHits() {
+		Play();
+		var dropped = Piece;
+		Press(KeyCode.DownArrow);
+		Run(0.05f);
+		Assert.Equal("RRR", Colours);
+		// The dropped piece's middle cell sits at (8, 0); like the ball fired at the layout, this
+		// one moves 0.4 along -z per frame from z = 3 and first touches it on the sixth frame.
+		var ball = Shoot(new Vector3(8, 0, 3), new Vector3(0, 0, -8));
+		Run(0.5f);
+		Assert.False(dropped._Blocks[2]);
+		Assert.True(dropped._Blocks[1] && dropped._Blocks[3]);
+		Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.gameObject.name == "Explosion(Clone)");
+		Assert.False(ball.activeSelf);
+		// With the middle cell gone, the piece waiting at (7, 0) shows green over the gap only.
+		Assert.Equal("RGR", Colours);
+	}
+
+	[Fact]
 	public void ABallThatHitsTheKnightEndsTheRoundOnceAndKeepsTheBestScore() {
 		var output = new StringWriter();
 		System.Console.SetOut(output);
@@ -244,6 +330,11 @@
 		game.PlayGame();
 		game.GameOver();
 		Assert.Equal(5, PlayerPrefs.GetFloat("_BestScoreValue"));
+
+		// A fresh scene still shows the kept best score.
+		var next = Scene.Build();
+		Engine.Frame();
+		Assert.Equal("5", next._MenuScoreText.text);
 	}
 
 	[Fact]
